Callers who catch an IXRORIO.Exception can only branch on the exact code. The codes fall into blocks by the thousands (general, CEL, LML, PCV, PDL, Unmapped), each with its own prefix, but nothing reports which block a code belongs to. Handling "any PDL failure" or "any licensing-library failure" means listing dozens of members or doing arithmetic on the raw number. Raw values that match no member, such as a stray 42, look like any other code. The exception should report which block its code belongs to, and give a clear answer for unlisted values.

Today the exception carries a single payload, the ErrorCode, and GetErrorCode returns it as it was cast. The uint constructor does no membership check, so a raw 3004 becomes PCVOutOfRange and a raw 42 stays an unnamed enum value. The enum is laid out by thousands: the general codes Unknown through Busy sit at 1 to 9, and the CEL, LML, PCV and PDL blocks start at 1001, 2001, 3001 and 4001. Unmapped is the only value at 5001. The prefix is therefore a real piece of information about where a failure came from, but the class never exposes it.

A caller of PDF2Excel only ever gets the exception through Verify, which throws for any non-zero status. The example program just prints the code. A caller that wants to treat every licensing-library code alike, or every PDL code alike, has to write one case label per member or cast to uint and divide by 1000. The second approach quietly files an unlisted value like 3100 under PCV even though no PCV member has that number. That arithmetic belongs in the exception, next to the enum whose layout it depends on.

I want a method, GetErrorGroup, that returns a small companion enum, ErrorGroup, with the members General, CEL, LML, PCV, PDL and Unmapped, plus Unrecognized. Unrecognized is given the value zero, so a default ErrorGroup never claims to be a real block. The method first checks Enum.IsDefined against ErrorCode. Only a named member is sorted by its thousands digit, and anything else becomes Unrecognized. The same rule that says 42 needs a default branch in a switch over codes also makes 42 unrecognized here, which keeps the two views consistent.

Dividing by 1000 alone would be shorter, but it would put 42 under General and 3100 under PCV, and the groups would then promise a prefix that those values do not have. A lookup that lists every member against its group would be exact, but it would have to be kept in step with the enum by hand every time a code is added. The membership check plus division follows the existing layout, and a new member in an existing block is classified correctly without further work. The switch still has a default branch, so a future member in a block beyond 5000 comes out as Unrecognized rather than being mislabelled. The switch is easy to extend when such a block appears.

Some examples. With a raw 3004 today, GetErrorCode gives PCVOutOfRange and nothing else. Under the new lines it still gives PCVOutOfRange, and GetErrorGroup gives PCV. With a raw 42, GetErrorCode gives the unnamed value 42 both before and after, and GetErrorGroup gives Unrecognized. A raw 5001 maps to Unmapped in both enums. A raw 9 is Busy in the General group.

Nothing that exists today changes. Both constructors, GetErrorCode, the protected errorCode field and the ErrorCode members keep their names and values. The base constructor still receives no message. Verify still throws for any non-zero status, and the example's handler still prints the same text. Enum.IsDefined comes from System, which the file already imports, so no new using is needed. The method reads the field each time it is called rather than caching a result. A derived type that changes errorCode therefore still gets a correct group.

Some comments have to follow the change. The header comment says what GetErrorCode returns and describes the thousands blocks, so it should also say that the block is now reported. The uint constructor's comment about unlisted values should say what GetErrorGroup gives for them. The new enum needs its own short comment explaining why Unrecognized is zero.

A test should check one member from each block against its group: Busy for General, CELAborted for CEL, LMLBadLicense for LML, PCVOutOfRange for PCV, PDLFormNoData for PDL, and Unmapped. It should also check that raw 42, 3100 and 6001 all give Unrecognized, and that GetErrorCode still returns the cast values unchanged for the same inputs.

@@ -2,7 +2,8 @@
  * Defines an exception that carries a numeric status code as a typed enum, so a status returned by
  * native code can be thrown and then inspected. A code arrives either as a raw uint, which is cast
  * straight to the enum, or already typed. GetErrorCode returns it unchanged. The enum values are
- * grouped into blocks by thousands, and each block shares a name prefix.
+ * grouped into blocks by thousands, and each block shares a name prefix; GetErrorGroup reports the
+ * block of a listed code so callers can handle a whole family of failures at once.
  */
 using System;
 
@@ -11,7 +12,7 @@
 		/// <summary>
 		/// The cast does not check membership. A raw 3004 becomes PCVOutOfRange, while an unlisted
 		/// value such as 42 is kept as an unnamed enum value, so a switch over the codes needs a
-		/// default branch.
+		/// default branch, and GetErrorGroup reports such a value as Unrecognized.
 		/// </summary>
 		public Exception(uint errorCode) { this.errorCode = (ErrorCode)errorCode; }
 		public Exception(ErrorCode errorCode) { this.errorCode = errorCode; }
@@ -21,6 +22,23 @@
 		/// instead.
 		/// </summary>
 		public ErrorCode GetErrorCode() { return errorCode; }
+		/// <summary>
+		/// Reports which block the code belongs to, so callers can handle, for example, every PDL
+		/// failure without listing each member. Only named members of ErrorCode are sorted by their
+		/// thousands block; any other value, such as a raw 42 or 3100, gives Unrecognized.
+		/// </summary>
+		public ErrorGroup GetErrorGroup() {
+			if(!Enum.IsDefined(typeof(ErrorCode), errorCode)) return ErrorGroup.Unrecognized;
+			switch((uint)errorCode / 1000) {
+				case 0: return ErrorGroup.General;
+				case 1: return ErrorGroup.CEL;
+				case 2: return ErrorGroup.LML;
+				case 3: return ErrorGroup.PCV;
+				case 4: return ErrorGroup.PDL;
+				case 5: return ErrorGroup.Unmapped;
+				default: return ErrorGroup.Unrecognized;
+			}
+		}
 		/// <summary>
 		/// Backed by uint so any native status fits without conversion. Zero has no member because
 		/// PDF2Excel.Verify treats zero as success and never raises it.
@@ -60,6 +78,14 @@
 			Unmapped = 5001
 		};
 		/// <summary>
+		/// The blocks of ErrorCode, one per thousand, named after the shared prefix. General covers
+		/// the unprefixed codes. Unrecognized is zero so a default value never claims a block.
+		/// </summary>
+		public enum ErrorGroup {
+			Unrecognized = 0,
+			General, CEL, LML, PCV, PDL, Unmapped
+		};
+		/// <summary>
 		/// Protected so derived exception types can set or read the code; nothing in this class
 		/// changes it after construction.
 		/// </summary>
